The planner for this quest can hand out a winning schedule, but only one worked out from nothing. A player who has already placed three good stops and is stuck gets an answer that may contradict all three. We want help that starts from the schedule as it stands: how many of the opening stops can stay, where to go next, a full winning schedule that continues from them, and what was wrong with the first stop that cannot stay. Existing answers and solution counts must not change, since current callers rely on them.

MotLoiGiai takes only the puzzle. It starts from parcels 0 to 5 in index order, walks every ordering and, for each ordering, 32 ways of going back to the depot, and returns the first schedule that MoPhong accepts. Nothing about the player's own plan goes in, so nothing about it can come out. The answer is right for the puzzle and possibly useless for the person asking.

Take a puzzle whose parcels 0 to 5 go to places 3, 7, 1, 5, 2 and 9, and a player who has laid out 7 then 3. The present search tries every schedule opening with place 3 before any that opens with 7. If one of those wins, the player is told to start at 3, although 7 then 3 may be perfectly sound. The only way to use that answer is to throw the plan away.

What I want instead is a search that treats the given stops as fixed and only arranges what is left. For that player it keeps 7, 3 and permutes parcels 2, 3, 4 and 5. That is TiepLoiGiai. On top of it sits GoiYTiep, which deals with the case where the given stops are already beyond rescue: it drops stops from the end until something can be completed, and reports how far it had to go.

The cheaper-looking option is to keep the current enumeration and skip every schedule that does not begin with the player's stops. I reject it because the enumeration never produces a depot visit at the very start or two in a row. A plan opening with a wasted return to the depot is clumsy, but it may still be winnable, and a filter calls it hopeless. Building onto the given stops has no such blind spot, and it also searches far less.

The starting point is one run of MoPhong on the given stops. If it passes, the plan is already a solution and I return a copy, so the caller can change the result without touching its own list. If the only complaint is LOI_THIEU, parcels are still undelivered and there is something to continue. Any other error ends the search at once, because appending stops cannot repair a wrong address, an overloaded trip or a late delivery.

That last step leans on how the simulation orders its errors: missing parcels must be reported only when nothing worse is wrong. I believe that is how it behaves, but it is the assumption to confirm first, since the pruning is only safe if it holds. The same run also tells me what remains, because a parcel without a delivery time has a negative entry in kienGiao.

The depot choices need care. Today the bit for parcel k is bit k - 1, and the first parcel has none because the truck is already at the depot. With a fixed opening, the first remaining parcel may need a choice too: after 7, 3 the truck is out, so returning first is a real option. After 7, 3, 0 it is at the depot, and offering another return only adds a pointless double visit.

So GhepLich consumes a bit only when the schedule built so far ends somewhere other than the depot, and DangONgoai answers that question both there and where the number of combinations is computed. Sharing the test keeps the two in step. With four parcels left, 7, 3 gives 16 combinations and 7, 3, 0 gives 8. Bit value 1 on the former yields 7, 3, 0, 1, 5, 2, 9, which is what bit value 0 yields on the latter.

For an empty opening this has to reproduce the old schedules exactly. With the parcels in index order and bit value 5, the present loop puts the depot before the second and fourth parcels, giving 3, 0, 7, 1, 0, 5, 2, 9. The new helper consumes nothing for the first parcel, then reads 1, 0, 1, 0, 0 from the low end, and builds the same list. The equivalence needs no parcel to be addressed to the depot itself, which is probably guaranteed when the puzzle is drawn but is still worth checking.

That equivalence lets MotLoiGiai become a call with an empty opening, trying the same candidates in the same order and therefore returning the same schedule. It matters, because the quest screen fetches a solution through it and a test sends its result straight to the server as a delivery. DemLoiGiai can build its schedules with the same helper, keeping its own count and early stop, so the depot rule lives in one place instead of two.

GoiYTiep works on a copy and shortens it from the end, so the first opening that can be completed is also the longest. Before dropping a stop it notes the error that the simulation gives for the schedule ending there. When the loop stops, the noted value belongs to the first stop that cannot stay. LOI_TRE then means that stop makes a delivery late, while LOI_THIEU means that it breaks no rule yet but leaves no way to finish.

Going back to the example, suppose the player lays out 7, 3, 7 and that 7, 3 can still be completed. The present code returns whatever winning schedule comes first, with no word about the repeated place. GoiYTiep should fail on three stops, record the wrong-address error, and succeed on two: giu is 2, ke is the third entry of the completed schedule, and lich opens with 7, 3. For a plan that already wins, giu is its full length, ke is -1 and loi is LOI_KHONG.

Cost is not a worry. A search from nothing covers 720 orderings times 32, or 23,040 simulations at worst. One fixed delivery leaves 120 times 32, or 3,840, and each further delivery cuts it sharply. Shortening from the end means the cheap searches run first. Only a plan padded with depot visits before any delivery repeats the full-size search, and that is still a single request from a player. A puzzle with no solution gives null, as MotLoiGiai does.

Tests should pin a few things over a range of seeds. MotLoiGiai and an empty opening must agree. Every opening of a known solution must be completable, with the result starting with exactly those stops and passing MoPhong. An opening that ends at the depot must not gain a second depot visit. A solution followed by a repeated place must keep all of the solution and report the error. Finally, a returned giu shorter than the plan should mean that one more stop makes TiepLoiGiai return null.

@@ -8,6 +8,9 @@
 /// kho để bốc chuyến sau. Vài lô có hạn giao trước, vài lô chỉ nhận sau một giờ
 /// nhất định. Mỗi seed → MỘT đề riêng, luôn giải được trong BUOC_HET bước và có
 /// không quá LOI_GIAI_TOI_DA lời giải.
+///
+/// Lịch xếp dở cũng hỏi được gợi ý: giữ lại bao nhiêu điểm đầu, nên tới đâu kế
+/// tiếp và vì sao điểm đầu tiên không giữ được phải bỏ (xem GoiYTiep).
 /// </summary>
 public static class NhiemVu35De
 {
@@ -27,6 +30,9 @@
     public const int LOI_TRE = 4;
     public const int LOI_HET_GIO = 5;
 
+    // Đoạn đầu rỗng: tìm lời giải từ con số không.
+    private static readonly int[] CHUA_XEP = new int[0];
+
     public class Hang
     {
         public string ten;
@@ -69,6 +75,15 @@
         public List<int> taiChuyen = new List<int>();
     }
 
+    /// <summary>Gợi ý cho một lịch đang xếp dở.</summary>
+    public sealed class GoiY
+    {
+        public int giu;           // số điểm đầu lịch còn giữ được
+        public int ke;            // điểm nên tới kế tiếp, -1 = đã giao đủ
+        public int loi;           // lỗi của điểm đầu tiên phải bỏ; LOI_THIEU = chưa sai nhưng hết đường
+        public List<int> lich;    // lịch đạt trọn vẹn, mở đầu bằng các điểm giữ lại
+    }
+
     private static Hang H(string ten, string anh, int nang, string hanVi)
     {
         return new Hang { ten = ten, anh = anh, nang = nang, hanVi = hanVi };
@@ -273,6 +288,31 @@
         }
     }
 
+    // Lịch đang dừng ở một nơi nhận, nên trước lô kế có thể ghé kho.
+    private static bool DangONgoai(IList<int> lo)
+    {
+        return lo.Count > 0 && lo[lo.Count - 1] != KHO;
+    }
+
+    /// <summary>
+    /// Nối các lô trong hv vào sau đoạn đầu. Mỗi bit, từ thấp lên cao, cho biết
+    /// có quay về kho trước một lô hay không; lô đi thẳng từ kho không tốn bit.
+    /// </summary>
+    private static List<int> GhepLich(De d, IList<int> dau, int[] hv, int bit)
+    {
+        var lo = new List<int>(dau);
+        for (int k = 0; k < hv.Length; k++)
+        {
+            if (DangONgoai(lo))
+            {
+                if ((bit & 1) != 0) lo.Add(KHO);
+                bit >>= 1;
+            }
+            lo.Add(d.noi[hv[k]]);
+        }
+        return lo;
+    }
+
     /// <summary>Số lời giải, dừng sớm khi đủ — dùng để kiểm số lời giải.</summary>
     public static int DemLoiGiai(De d, int toiDa)
     {
@@ -285,13 +325,7 @@
             // Mỗi bit: có quay về kho trước lô thứ k hay không — 32 cách.
             for (int bit = 0; bit < 32; bit++)
             {
-                var lo = new List<int>();
-                for (int k = 0; k < SO_KIEN; k++)
-                {
-                    if (k > 0 && (bit & (1 << (k - 1))) != 0) lo.Add(KHO);
-                    lo.Add(d.noi[hv[k]]);
-                }
-                var kq = MoPhong(d, lo);
+                var kq = MoPhong(d, GhepLich(d, CHUA_XEP, hv, bit));
                 if (kq.dat && ++dem >= toiDa) return dem;
             }
         } while (HoanViKe(hv));
@@ -313,18 +347,52 @@
     /// <summary>Một lời giải cụ thể cho máy chạy thử.</summary>
     public static List<int> MotLoiGiai(De d)
     {
-        var hv = new int[SO_KIEN];
-        for (int i = 0; i < SO_KIEN; i++) hv[i] = i;
+        return TiepLoiGiai(d, CHUA_XEP);
+    }
+
+    /// <summary>
+    /// Gợi ý từ lịch đang xếp: bỏ dần điểm cuối tới khi phần còn lại đi tiếp
+    /// được. Trả về null nếu đề không có lời giải.
+    /// </summary>
+    public static GoiY GoiYTiep(De d, IList<int> lo)
+    {
+        var dau = new List<int>(lo);
+        int loi = LOI_KHONG;
+        while (true)
+        {
+            List<int> lich = TiepLoiGiai(d, dau);
+            if (lich != null)
+            {
+                int ke = lich.Count > dau.Count ? lich[dau.Count] : -1;
+                return new GoiY { giu = dau.Count, ke = ke, loi = loi, lich = lich };
+            }
+            if (dau.Count == 0) return null;
+            loi = MoPhong(d, dau).loi;
+            dau.RemoveAt(dau.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Một lịch đạt mở đầu bằng đúng đoạn đã xếp, hoặc null nếu từ đoạn ấy
+    /// không còn cách nào giao đủ.
+    /// </summary>
+    public static List<int> TiepLoiGiai(De d, IList<int> dau)
+    {
+        KetQua kq = MoPhong(d, dau);
+        if (kq.dat) return new List<int>(dau);
+        // Sai điểm, quá tải hay trễ thì đi tiếp cũng không gỡ được.
+        if (kq.loi != LOI_THIEU) return null;
+
+        var con = new List<int>();
+        for (int i = 0; i < SO_KIEN; i++)
+            if (kq.kienGiao[i] < 0) con.Add(i);
+        int[] hv = con.ToArray();
+        int soCach = 1 << (DangONgoai(dau) ? hv.Length : hv.Length - 1);
         do
         {
-            for (int bit = 0; bit < 32; bit++)
-            {
-                var lo = new List<int>();
-                for (int k = 0; k < SO_KIEN; k++)
-                {
-                    if (k > 0 && (bit & (1 << (k - 1))) != 0) lo.Add(KHO);
-                    lo.Add(d.noi[hv[k]]);
-                }
+            for (int bit = 0; bit < soCach; bit++)
+            {
+                var lo = GhepLich(d, dau, hv, bit);
                 if (MoPhong(d, lo).dat) return lo;
             }
         } while (HoanViKe(hv));
